The helper manager exposes its helpers in two different styles. Fourteen properties each take four lines just to return a field, while the compression helper uses a one-line form. Its field also sits alone at the bottom of the class, and the constructor needs a comment to explain why that is allowed. This buries a simple list under repeated scaffolding and makes one helper look special when it is not. Please have all helpers declared and exposed in the same compact way, with no odd one out to explain. Property names, types and the shared instances callers receive must stay exactly as they are.

The properties in question all do one thing: hand back a readonly field that the constructor has filled. ConfigManager returns _configManager, LogManager returns _logManager, and so on for fourteen of them. Each one spends four lines on this: a signature, an opening brace, a get accessor with a single return, and a closing brace. Nothing in any of those accessors checks, converts or delays anything.

FileCompression does the same job in one line, as an expression-bodied property over _fileCompression. So the class already contains both the long form and the short form, and a reader who meets the two has to ask whether the difference means something. It does not. Both compile to a getter that reads a field and returns it, and the short form simply says so with less around it.

The second oddity is where _fileCompression is declared. The other helper fields stand together ahead of the properties, but this one sits next to its own property at the end of the class, after the methods. The constructor assigns it right after the other helpers and carries a two-line comment saying that C# permits the assignment wherever the field is declared. That remark is correct, but it only exists because the field is in an unexpected place. Putting the field with its siblings removes the reason for the comment, which is better than keeping an explanation of something avoidable.

I settle on the expression-bodied form for all the properties because the class already uses it, so it brings in no new convention and asks nothing more of the language version than the file already does. The type and name at the start of each line stay as they are, and the field after the arrow is the one the old accessor returned. The fourteen properties shrink from fifty-six lines to fourteen, and it becomes possible to scan the whole list and match each property to its field at a glance.

The obvious alternative is get-only auto-properties, which would drop the backing fields altogether. That is tempting, but it means rewriting every assignment in the constructor and any other member that reads a field directly. It is a broader change for the same outward result, and the explicit readonly fields already guarantee that a helper cannot be replaced after construction. Rewriting FileCompression in the long form would also give consistency, but it would add to the scaffolding rather than reduce it.

There is one trap to respect with the arrow form. A property written as an arrow followed by a new expression would build a fresh object on every read, whereas the present properties return one object for as long as the manager lives. Helpers may keep state of their own, so losing that sharing would probably be a real regression for callers. Every arrow therefore has to point at the existing field and never at a constructor call. The creation of helpers stays in the constructor, where _fileCompression is still assigned from a new XFileCompression.

Take a caller that reads LogManager twice from one manager. Under the present lines, the first read runs the accessor and returns the object held in _logManager, and the second read returns that same object, so a reference comparison of the two gives true. Under the new lines, both reads evaluate _logManager and return that same object, and the comparison is again true. With two separate managers the two reads give different objects, before and after alike, because each manager has its own field.

FileCompression gives the same picture. Today a read returns the XFileCompression that the constructor stored, and the property line itself does not change at all. Only the field's position in the class differs. Moving a field can matter when it has an initializer, since initializers run in textual order, but this one has none: it is declared bare and gets its value in the constructor. The move therefore cannot alter when or how the helper is created. I leave the property where it is, since its position needs no explanation.

For callers there is nothing to adapt. The properties remain public, keep their interface types and still have a getter and no setter, so code that reads them compiles as before and an attempt to assign one is still rejected. The manager's interface asks for the same members and gets them. The fields are private, so relocating one of them is not observable through normal use.

The mistake most worth guarding against is pairing a property with the wrong field while condensing the list. Since each property has its own interface type, a swap such as FileManager returning _folderManager should normally fail to compile. A small test could still pin the contract down: build one manager, check that every property is non-null, and check that reading each of them twice yields the same reference. That test should pass on the present code as well as on the new code, which is exactly what a tidy-up like this has to show.

@@ -36,8 +36,6 @@
             _mbsipManager = new MbsipManager();
             _evvizaExtensions = new XEvvizaExtensions();
             _directNetWebExtensions = new XDirectNetWebExtensions();
-            // The compression helper's field is declared at the end of the class, but C# lets the
-            // constructor assign a readonly field wherever it is declared.
             _fileCompression = new XFileCompression();
         }
 
@@ -61,66 +59,25 @@
 
         private readonly IEvvizaExtensions _evvizaExtensions;
         private readonly IDirectNetWebExtensions _directNetWebExtensions;
+        private readonly IFileCompression _fileCompression;
 
-        public IConfigManager ConfigManager
-        {
-            get { return _configManager; }
-        }
-        public ICryptoManager CryptoManager
-        {
-            get { return _cryptoManager; }
-        }
-        public IFileManager FileManager
-        {
-            get { return _fileManager; }
-        }
-        public IFolderManager FolderManager
-        {
-            get { return _folderManager; }
-        }
-        public INotificationManager NotificationManager
-        {
-            get { return _notificationManager; }
-        }
-        public IFileSharing FileSharing
-        {
-            get { return _fileSharing; }
-        }
-        public IHttpWebRequest HttpWebRequest
-        {
-            get { return _httpWebRequest; }
-        }
-        public ILogManager LogManager
-        {
-            get { return _logManager; }
-        }
-        public IBriritorUsbManager BriritorUsbManager
-        {
-            get { return _briritorUsbManager; }
-        }
-        public IXEbicsManager EbicsManager
-        {
-            get { return _ebicsManager; }
-        }
-        public IAvaloqManager AvaloqManager
-        {
-            get { return _avaloqManager; }
-        }
+        public IConfigManager ConfigManager => _configManager;
+        public ICryptoManager CryptoManager => _cryptoManager;
+        public IFileManager FileManager => _fileManager;
+        public IFolderManager FolderManager => _folderManager;
+        public INotificationManager NotificationManager => _notificationManager;
+        public IFileSharing FileSharing => _fileSharing;
+        public IHttpWebRequest HttpWebRequest => _httpWebRequest;
+        public ILogManager LogManager => _logManager;
+        public IBriritorUsbManager BriritorUsbManager => _briritorUsbManager;
+        public IXEbicsManager EbicsManager => _ebicsManager;
+        public IAvaloqManager AvaloqManager => _avaloqManager;
 
-        public IMbsipManager MbsipManager
-        {
-            get { return _mbsipManager; }
-        }
+        public IMbsipManager MbsipManager => _mbsipManager;
 
-        public IEvvizaExtensions EvvizaExtensions
-        {
-            get { return _evvizaExtensions; }
-        }
+        public IEvvizaExtensions EvvizaExtensions => _evvizaExtensions;
 
-        public IDirectNetWebExtensions DirectNetWebExtensions
-        {
-            get { return _directNetWebExtensions; }
-        }
+        public IDirectNetWebExtensions DirectNetWebExtensions => _directNetWebExtensions;
 
         /// <summary>
         /// Unlike the properties, this builds a new test manager on every call from the given
@@ -139,7 +96,6 @@
             return _evvizaExtensions;
         }
 
-        private readonly IFileCompression _fileCompression;
         public IFileCompression FileCompression => _fileCompression;
     }
 }
